Each month's numeric code is written out twice: once in the nested enum and again as a bare number in the list that GetList returns. Only a comment asks that the two agree, so changing one side alone compiles and leaves the offered choices at odds with the enum. Each entry also spells the month name twice and repeats the same resource name and description text. Please make the enum the only place where a code is defined, and state the shared text once. The returned choices must stay exactly as they are: positions, codes, identifiers, names and order.

GetList builds twelve entries, and each carries its code as a plain literal such as 213u or 224u. The nested enum Months_ENUM16_List holds the same numbers under member names. The summary above the enum admits that nothing but care keeps the two equal, since the compiler does not link them. If someone corrects a code on one side only, the program still builds, and code that compares against the enum no longer matches what the list offers. Nothing is wrong with the values today; the weakness is that they are stated twice.

The second repetition sits inside the LocalizedString calls. All twelve pass "DeviceModelResources" first and "no description available" last, and all twelve pass the month name twice, as the second and the fourth argument. Only the month and its identifier really vary. The lines are long enough that a typo in one copy of a name is easy to miss, and the one piece that deserves attention, the identifier, is buried in the middle.

I let each entry read its code from the enum member with a cast to uint, which is the enum's underlying type, so the constructor still receives the same kind of value. For the text I add a small private method, GetMonthName, which takes the month and its identifier and fills in the three repeated arguments. I leave the position as a literal in each entry, because the comment in GetList explains the list by position, and the order is easiest to check when the number stands in front of the month.

The code itself suggests a shorter route: the codes run without gaps from 213, so I could compute each one as 213 plus its position, or loop over the enum members. I decide against both. Arithmetic would create another statement of the numbering next to the enum, and a loop would still need a table for the identifiers, which follow no pattern. It would also make the order of the list depend on how the members are enumerated. Twelve explicit entries are longer, but each can be read on its own.

Taking December as an example, the present entry passes 11, 224u and a LocalizedString with "December" in two places. Under the new lines it passes 11 and the cast of Months_December, which is 224, while GetMonthName("December", "edf9f305-f0fc-7647-6980-94508160364a") yields a LocalizedString built from the same five arguments in the same order. January likewise keeps position 0 and code 213. The difference shows only when a code is altered: setting Months_December to 230 leaves the list at 224 today, whereas afterwards the list follows with 230. The codes probably matter to the device, so such an alteration still needs the same care as before.

Callers should notice nothing. The dataset parameter container refers to this class through typeof(Months_ENUM16) in an attribute, and the class name, the enum and the signature of GetList all stay put, while the new method is private. One thing is worth checking: if some localization tool collects texts by scanning the source for literal LocalizedString arguments, it would no longer find the month names in that form. I see no sign of such a tool here, but it is the one plausible dependency on the old spelling. The summary above the enum has to change too, because its warning about two unlinked copies stops being true, and the header comment should say that the enum defines the codes.

The compiler now guarantees that a code exists as an enum member, but it cannot tell whether an entry pairs the right member with the right month. A test should therefore pin all twelve entries: position, literal code from 213 to 224, month name and identifier, in order. The expected codes should be written as numbers and not taken from the enum, otherwise an accidental shift in the enum would move both sides together and pass unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Supplies the twelve months as selectable choices. The nested enum names their codes, and GetList
+ * Supplies the twelve months as selectable choices. The nested enum defines their codes, and GetList
  * returns them in calendar order with localized month names. Codes run without gaps from 213 for
  * January to 224 for December, so each code here equals 213 plus its list position.
  */
@@ -13,8 +13,8 @@
 	public class Months_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Member values must stay equal to the second argument of the matching entry in GetList.
-		/// The compiler does not link the two.
+		/// The only definition of the month codes. Each entry in GetList reads its code from the
+		/// matching member, so changing a value here changes the code offered for that month.
 		/// </summary>
 		public enum Months_ENUM16_List : uint
 		{
@@ -36,6 +36,12 @@
 			Months_December = 224u
 		}
 
+		// The month serves both as the resource key and as the default text.
+		private static LocalizedString GetMonthName(string month, string id)
+		{
+			return new LocalizedString("DeviceModelResources", month, id, month, "no description available");
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Builds a new list on each call. Position n is month n+1; for example, position 2 is
@@ -43,18 +49,18 @@
 			// match the initializer count.
 			return new EnumItemsList(new IEnumListItem[12]
 			{
-				new EnumListItem(0, 213u, new LocalizedString("DeviceModelResources", "January", "00f5f81c-8b90-7252-7974-a4646e4b5353", "January", "no description available")),
-				new EnumListItem(1, 214u, new LocalizedString("DeviceModelResources", "February", "ec07fb04-fd06-7646-7688-935d8860384a", "February", "no description available")),
-				new EnumListItem(2, 215u, new LocalizedString("DeviceModelResources", "March", "8a9486a2-8b93-7256-677b-91387073554d", "March", "no description available")),
-				new EnumListItem(3, 216u, new LocalizedString("DeviceModelResources", "April", "8a9486a2-8b87-8156-6d7f-912c7f735b51", "April", "no description available")),
-				new EnumListItem(4, 217u, new LocalizedString("DeviceModelResources", "May", "8a9486a2-8b93-725d-6360-93640f01f1e4", "May", "no description available")),
-				new EnumListItem(5, 218u, new LocalizedString("DeviceModelResources", "June", "8a9486a2-8b90-8652-6972-7c607d66f1e4", "June", "no description available")),
-				new EnumListItem(6, 219u, new LocalizedString("DeviceModelResources", "July", "8a9486a2-8b90-8650-7d72-7c607b7af1e4", "July", "no description available")),
-				new EnumListItem(7, 220u, new LocalizedString("DeviceModelResources", "August", "fd0986a2-8b87-864b-7986-a64a5076595a", "August", "no description available")),
-				new EnumListItem(8, 221u, new LocalizedString("DeviceModelResources", "September", "ef05fa08-f8fb-dbc6-7878-9f4d74735138", "September", "no description available")),
-				new EnumListItem(9, 222u, new LocalizedString("DeviceModelResources", "October", "f9f6eb15-8b95-7458-7375-975d6e505559", "October", "no description available")),
-				new EnumListItem(10, 223u, new LocalizedString("DeviceModelResources", "November", "01f9f305-f007-805a-6980-945081604054", "November", "no description available")),
-				new EnumListItem(11, 224u, new LocalizedString("DeviceModelResources", "December", "edf9f305-f0fc-7647-6980-94508160364a", "December", "no description available"))
+				new EnumListItem(0, (uint)Months_ENUM16_List.Months_January, GetMonthName("January", "00f5f81c-8b90-7252-7974-a4646e4b5353")),
+				new EnumListItem(1, (uint)Months_ENUM16_List.Months_February, GetMonthName("February", "ec07fb04-fd06-7646-7688-935d8860384a")),
+				new EnumListItem(2, (uint)Months_ENUM16_List.Months_March, GetMonthName("March", "8a9486a2-8b93-7256-677b-91387073554d")),
+				new EnumListItem(3, (uint)Months_ENUM16_List.Months_April, GetMonthName("April", "8a9486a2-8b87-8156-6d7f-912c7f735b51")),
+				new EnumListItem(4, (uint)Months_ENUM16_List.Months_May, GetMonthName("May", "8a9486a2-8b93-725d-6360-93640f01f1e4")),
+				new EnumListItem(5, (uint)Months_ENUM16_List.Months_June, GetMonthName("June", "8a9486a2-8b90-8652-6972-7c607d66f1e4")),
+				new EnumListItem(6, (uint)Months_ENUM16_List.Months_July, GetMonthName("July", "8a9486a2-8b90-8650-7d72-7c607b7af1e4")),
+				new EnumListItem(7, (uint)Months_ENUM16_List.Months_August, GetMonthName("August", "fd0986a2-8b87-864b-7986-a64a5076595a")),
+				new EnumListItem(8, (uint)Months_ENUM16_List.Months_September, GetMonthName("September", "ef05fa08-f8fb-dbc6-7878-9f4d74735138")),
+				new EnumListItem(9, (uint)Months_ENUM16_List.Months_October, GetMonthName("October", "f9f6eb15-8b95-7458-7375-975d6e505559")),
+				new EnumListItem(10, (uint)Months_ENUM16_List.Months_November, GetMonthName("November", "01f9f305-f007-805a-6980-945081604054")),
+				new EnumListItem(11, (uint)Months_ENUM16_List.Months_December, GetMonthName("December", "edf9f305-f0fc-7647-6980-94508160364a"))
 			});
 		}
 	}
